The item-menu tutorial can only be played from its first dialog, and code that owns it cannot tell how far the player has got. If a run is interrupted, the only choice is to make the player read everything again. The owner should be able to begin the tutorial at a later dialog, read which dialog is current, and tell when the item menu button has been pressed and the part is over. A start position outside the three dialogs should use the nearest one instead of stalling. Starting without a chosen position must behave as today.

The class is a step machine: each Processing call looks at progress, runs the matching case, and progress is parked at WaitNum until the dialog's callback moves it on. The field is private and nothing sets it at construction, so it starts at 0 and every run opens with the first dialog. The constructor takes only the text list, which leaves an owner no way to ask for anything else.

The second half of the gap is that the position cannot be read either. Simply exposing progress would not help much, because for most of a run it holds the parking value. An owner that read it while a dialog is open would learn that the machine is waiting, but not which dialog it is waiting on, and feeding that value back into a new run would land on the step that does nothing. So I need a separate value that remembers the dialog and ignores the parking step.

I therefore keep progress as it is and add a readable CurrentDialog beside it. Processing copies progress into it just before the switch, but only when progress is not WaitNum. At that point progress is the index of the dialog about to be shown, so one assignment covers every dialog and the cases need no bookkeeping of their own. The constructor also fills it with the start position, so it gives a sensible answer before the CRTRoot end callback has let anything run.

For the start itself I add an optional second constructor argument that defaults to 0. TutorialManager builds this class with new TutorialItemMenu(textParamList), and that call still compiles and still starts at the first dialog. The list keeps its meaning: it is the full list whatever the start, and the cases go on indexing it by absolute position. Asking callers to pass a shortened list instead would shift every index and break the link between a text and its step.

One detail would go wrong if I only changed the initial value. The call to DialogEnable(false) that precedes the first message sits inside case 0, so a run that begins at dialog 1 or 2 would skip it. That call probably clears whatever dialog state is left over, and a resumed run needs it at least as much as a fresh one. I move it in front of the switch, guarded by a flag so it happens once per run, before whichever dialog comes first. For a default run the order is unchanged: DialogEnable(false), then the first SetDialogMessage.

The range needs care because the argument may come from a kept value. A negative number matches no case, and 99 matches the parking case; either way Processing would be called forever without showing anything, and the player would be stuck in a tutorial with no dialog. I clamp the argument to the three dialogs. Throwing would be stricter, but for a tutorial position I think showing the nearest dialog is the kinder result, and the parameter's comment says so.

Some values make this concrete. Today new TutorialItemMenu(list) leaves progress at 0, and the first active Processing call runs case 0; there is no way to express any other start. With the new argument, a start of 1 gives progress 1 and CurrentDialog 1 straight away, and the first active call runs DialogEnable(false) and then case 1. A start of 7 becomes 2, and a start of -1 becomes 0. Leaving the argument out gives 0 and the same opening sequence as now.

The end of the run needs its own signal. After the last dialog closes, the item menu button is highlighted, and CurrentDialog stays at 2 through that phase and afterwards. An owner holding on to that 2 could not tell a player who still has to press the button from one who is done. I add IsFinished, set as the last statement of the button callback, after Save, the hiding calls and SetUiRoot(true), so that when it reads true the closing work has already been carried out.

I considered letting a run start directly at the button highlight, but I leave it out. The highlight is set up from the last dialog's callback, and it may rely on state that showing that dialog has put in place. Starting at the last dialog costs the player one repeated message and always goes through the same path. There is also a short window in which a dialog has been closed but the next Processing call has not come yet; CurrentDialog still names the closed dialog then, so resuming repeats it instead of skipping one.

The comments need to keep up. The one on the text list says entries 0 through 2 are read, which no longer holds when a run starts later, so it has to mention the start dialog. The header should mention the chosen start and the readable position. Remembering the position between runs stays with the owner; I write nothing new to the save data.

A test should pin the default run first: DialogEnable(false) exactly once before the first message, then the first text. It should then cover a start of 1 and of 2, checking that the preparation still happens once and the right text comes first, and the out-of-range starts -1, 7 and 99. While a dialog is open, repeated Processing calls must leave CurrentDialog alone. Finally, IsFinished should be false while the button is highlighted and true after it is pressed.

@@ -3,6 +3,9 @@
  * Processing calls. It stays idle until textList is set and the CRTRoot end callback has set
  * isPlay. After that, each dialog's callback moves progress on, with WaitNum parking it in
  * between. The final highlight of the item menu button saves TutorialProgress.Alchemy.
+ * A run may begin at a later dialog. CurrentDialog and IsFinished tell the owner how far it has
+ * got, so that an interrupted run can be picked up by a new instance. Keeping that position
+ * between runs is up to the owner; nothing here saves it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +13,28 @@
 public class TutorialItemMenu {
     private TutorialManager tm;
     /// <summary>
-    /// Dialog texts; entries 0 through 2 are read.
+    /// Dialog texts; of entries 0 through 2, those from the start dialog onward are read.
     /// </summary>
     private List<TutorialText.Param> textList;
+    /// <summary>
+    /// Number of dialogs in this part, matching the dialog cases in Processing.
+    /// </summary>
+    private const int DialogCount = 3;
+    /// <summary>
+    /// Set once the first dialog of this run has been prepared, whichever dialog that is.
+    /// </summary>
+    private bool isOpened;
+    /// <summary>
+    /// Index of the dialog opened last, or the start dialog while none has been opened yet.
+    /// Unlike progress it never holds WaitNum, so it can be given to a new instance as its start
+    /// dialog. It stays at the last dialog while the item menu button is highlighted.
+    /// </summary>
+    public int CurrentDialog { get; private set; }
+    /// <summary>
+    /// True once the highlighted item menu button has been pressed and its callback has run.
+    /// From then on there is nothing left to resume.
+    /// </summary>
+    public bool IsFinished { get; private set; }
     private int progress;
     /// <summary>
     /// Parking step; case 99 does nothing.
@@ -28,9 +50,16 @@
     /// テキスト読み込みのコンストラクタ
     /// </summary>
     /// <param name="_list">List list.</param>
-    public TutorialItemMenu(List<TutorialText.Param> _list) {
+    /// <param name="_startDialog">
+    /// Index of the dialog to begin with; _list is the full list whatever the start.
+    /// A value outside the dialogs is moved to the nearest one, because Processing would show
+    /// nothing for it and never advance.
+    /// </param>
+    public TutorialItemMenu(List<TutorialText.Param> _list, int _startDialog = 0) {
         tm = SingletonMonoBehaviour<TutorialManager>.Instance;
         textList = _list;
+        progress = Mathf.Clamp(_startDialog, 0, DialogCount - 1);
+        CurrentDialog = progress;
         CRTControll buff = tm.GetObjComponent<CRTControll>("CRTRoot");
         buff.endCallback = () => {
             isPlay = true;
@@ -50,10 +79,20 @@
             return;
         }
 
+        // WaitNum is not a dialog, so a parked step leaves CurrentDialog as it is.
+        if (progress != WaitNum) {
+            // Done once per run, before whichever dialog comes first, so that a later start gets
+            // the same preparation as a full run.
+            if (!isOpened) {
+                isOpened = true;
+                tm.DialogEnable(false);
+            }
+            CurrentDialog = progress;
+        }
+
         switch (progress) {
         case 0:
             //steep26
-            tm.DialogEnable(false);
             tm.SetDialogMessage(
                 textList[0],
                 () => {
@@ -92,6 +131,8 @@
                             tm.DialogEnable(false);
                             tm.CommonHide();
                             tm.SetUiRoot(true);
+                            // Last, so that the closing work is done when the owner sees it.
+                            IsFinished = true;
                         },
                     false);
                     tm.SetArrow(new Vector3(156, -42, 0));
